In the report filter, a unit list typed with a space after the comma, such as "A, B", is refused as invalid, and the F11 picker opens with B unticked. Spaces around a code should not matter in either place, and after a successful OK the box should hold the plain comma-separated form. A refused list should stay as typed, and empty entries should still be refused.

The unit box takes several codes separated by commas, and two pieces of code read it. OK trims only the two ends of the whole text before passing it to IsInList, so a space after an inner comma stays attached to the next code. OnF11 splits the raw text on commas and trims nothing, and its own comment admits that "A, B" leaves B untagged. Typing a space after a comma is a natural habit, and the message shown, "Mã đơn vị không hợp lệ!", gives no hint that the space is the cause.

I want both places to agree on what a typed code is, so I split and trim in one small helper, SplitDvcs, and use it in OK and in OnF11. Trimming only inside the validation would be shorter, but the box would then keep its spaces after a successful OK. The report query probably takes its units from that text, so it could receive a code with a leading space and silently miss that unit. For that reason OK also writes the cleaned list back to the box once the check has passed.

With units A and B loaded, "A, B" reaches IsInList today as "A, B", and the second code is " B", which matches nothing, so OK stops with the message. Under the new lines the helper yields "A" and "B", the joined value "A,B" passes, and the box holds "A,B". When F11 is pressed on the same text, today only A is ticked; afterwards both are. The text "A,B" gives the same list as before in both places.

Some inputs should keep failing. "A, Z" with no unit Z is still refused, and because the write-back comes after the check, the user sees exactly what was typed. I keep empty entries rather than dropping them: "A,,B" still joins to "A,,B" and is refused, since a doubled comma may mean a forgotten code. The earlier test for a blank box is untouched. In OnF11 I trim only the codes used for tagging and leave the box alone, so a cancelled picker still leaves the text as it was. The comment on that method has to change, because its remark about matching codes as written is no longer true.

A caller can notice one thing: after an accepted OK, the unit text no longer carries spaces around its codes, including any at the two ends. The start-up code tests the result of ShowDialog, and that contract is unaffected. A test should pin that "A, B" is accepted and becomes "A,B", that "A, Z" and "A,,B" are refused with the text unchanged, and that F11 on "A, B" ticks both rows while cancelling leaves "A, B" in the box.

@@ -101,13 +101,18 @@
             }
 
             // Every comma-separated code must exist in ListDvcs. With only unit A loaded, "A,Z"
-            // fails.
-            if (!IsInList(txtMaDVCS.Text.Trim()))
+            // fails. Spaces around a code do not count, so "A, B" is checked as "A,B".
+            string ma_dvcs = string.Join(",", SplitDvcs(txtMaDVCS.Text));
+            if (!IsInList(ma_dvcs))
             {
                 ExMessageBox.Show(5, StartupBase.SysObj, "Mã đơn vị không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtMaDVCS.Focus();
                 return;
             }
+
+            // The box is rewritten only after the check, so a rejected list stays as typed and an
+            // accepted one holds exactly the codes that were checked.
+            txtMaDVCS.Text = ma_dvcs;
 
 
             #endregion
@@ -187,15 +192,29 @@
         }
 
         /// <summary>
+        /// Splits a typed unit list at the commas and trims each code. Empty entries are kept, so
+        /// "A,,B" still gives three codes and fails the check in OK.
+        /// </summary>
+        private static string[] SplitDvcs(string text)
+        {
+            string[] codes = text.Split(',');
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = codes[i].Trim();
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Resets every tag from the current text and shows the picker over the same table. On OK,
         /// it writes the tagged codes back in table order. The text "B,A" comes back as "A,B".
-        /// Codes are matched as written, so "A, B" leaves B untagged. A cancelled picker leaves the
-        /// text as it was, and the next F11 resets the tags from it.
+        /// Spaces around a code are ignored, so "A, B" tags both A and B. A cancelled picker leaves
+        /// the text as it was, and the next F11 resets the tags from it.
         /// </summary>
         private void OnF11()
         {
             var dvcs = ListDvcs;
-            var selected = txtMaDVCS.Text.Split(',');
+            var selected = SplitDvcs(txtMaDVCS.Text);
             foreach (DataRow row in dvcs.Rows)
             {
                 row["tag"] = false;
